Every bound tab builds its whole body at once: binding creates the content panel and hands it to the tab, even when the user never opens that tab. On a form with many heavy tabs, this work is wasted and slows the first display.

Add an opt-in `DeferContent` setting on the tab item, off by default. With it on, an unselected tab gets only its header at bind time, and its body appears when the tab is selected, showing the data the tab was bound to. Switching it off, rebinding or assigning other content while a body is waiting must behave sensibly.

ApplyBindings does two jobs in one go. It builds the header content and then, without any condition, constructs a BindableTabContentPanel, gives it the tab's DataContext and assigns it to Content. That assignment reaches OnContentChanged, which binds any new content that is bindable, so the cost is probably not just one panel but everything bound beneath it. Nothing in this path looks at IsSelected, so a tab that is never opened costs as much as the one on screen.

The header has to exist for every tab, because that is what the user clicks. The body does not matter until the tab is selected, and the class already has the right moment to hook into: OnSelected. So I want the body's creation to be separable from the header's, with a per-tab choice of whether it happens at bind time or at selection. The choice must default to off. BindableTabControl makes its tabs with the parameterless constructor, and those tabs should go on getting a body straight from Bind.

I make DeferContent an ordinary bool property rather than a dependency property. It is a decision made once when the tab is set up, not something to animate or bind, and a plain property can still be written as an attribute in markup. An alternative would be to create the panel immediately and only postpone its binding. That gains little, because assigning Content is what triggers the binding, and I would then need a way to hold it back inside OnContentChanged for one particular panel. Not creating the panel at all is simpler.

With the setting on, ApplyBindings checks IsSelected. If the tab is already selected when it is bound, there will be no further selection to wait for, so the body is created right there. If it is not selected, the tab remembers that a body is pending. Take three tabs A, B and C with the setting on, where A is selected before they are bound. Under the present code binding creates three panels. Under the new code it creates one, for A, while B and C hold null in Content. Selecting B creates the second panel, and C never gets one unless it is opened.

The data context needs some care. At present the header and body both receive the DataContext as it stands at bind time, as a local value. If the deferred body simply read this.DataContext on selection, a tab bound to X whose context later became Y would show X in its header and Y in its body. I therefore keep the bind-time context beside the pending flag and give that to the panel. In this example both parts show X, which is what the tab shows today. A separate flag is needed because the context itself may be null, so a null value cannot stand for "nothing pending".

Binding a second time is the next case. Today a second Bind replaces the old panel with a new one. With the body deferred, leaving the old panel in place would keep content from the previous binding alive until the next selection. So the deferred branch first sets Content to null and only then records the new pending body. The order matters, because changing Content also cancels whatever was pending.

That cancelling belongs in OnContentChanged. If some code assigns its own content to the tab while a body is waiting, a later selection must not overwrite it. Clearing the flag and the stored context at the top of that method covers the outside assignment and also the tab's own creation of the panel, so the state is reset in one place. I do it before the base call and before any binding, so that anything triggered from there cannot start a second creation.

Switching DeferContent from true to false while a body is waiting creates that body at once; otherwise the tab would say it does not defer and still be empty. Switching it on after the body exists does nothing until the next Bind. In OnSelected the pending body is created before base.OnSelected, so the base class probably finds Content filled in, and listeners to VisibleChanged are notified only after the body exists.

There are two limits. BindableLogicalTabItem overrides ApplyBindings, so the setting works there only as far as that override reaches the base implementation; this still has to be checked. Also, a caller that turns the setting on must expect Content to be null on a tab that has not been opened yet, and that is the visible price of the option.

Tests should pin the default first: without the setting, Content is a panel directly after Bind, selected or not. With it, Content is null after binding an unselected tab, becomes a panel on selection, and is the same instance after leaving the tab and returning. Further cases are a tab bound while selected, a context changed between Bind and selection, a second Bind, foreign content assigned while waiting, and the setting turned off while waiting.

@@ -1,7 +1,8 @@
 /*
  * Builds a tab item whose header and body are created when it is bound. On Bind, the header
  * becomes image-and-text content bound to the Text and Image of the tab's data context, and the
- * body becomes a dock panel with the same context. Setting the body calls OnContentChanged, which
+ * body becomes a dock panel with the same context. With DeferContent set, the body of an
+ * unselected tab is created on its selection instead. Setting the body calls OnContentChanged, which
  * binds any new content that is bindable. For overlays, the tab counts as visible while it is
  * selected, and it raises VisibleChanged when it is selected or unselected. The body panel passes
  * both the visibility query and event subscriptions on to its owning tab.
@@ -23,6 +24,30 @@
 		public BindableTabItem()
 		{
 			ThemeManager.ApplyTheme(this);
+		}
+
+		private bool mblnDeferContent = false;
+
+		// Set while a bound tab still waits for its body, together with the context of that bind.
+		private bool mblnContentPending = false;
+		private object mobjPendingContext = null;
+
+		/// <summary>
+		/// Gets or sets whether binding an unselected tab leaves its body to be created when the
+		/// tab is selected. Until then the Content of the tab is null.
+		/// </summary>
+		public bool DeferContent
+		{
+			get { return mblnDeferContent; }
+			set
+			{
+				mblnDeferContent = value;
+				// A body that is still waiting is no longer allowed to wait.
+				if (!value)
+				{
+					CreateDeferredContent();
+				}
+			}
 		}
 
 		// Panel used as the tab body, so that overlays inside it take the owning tab's selection
@@ -61,8 +86,9 @@
 		protected virtual void ApplyBindings()
 		{
 			BindableImageTextContent content = new BindableImageTextContent();
-			// The header and body get the tab's DataContext as a local value at bind time, so a
-			// later change to the tab's DataContext does not reach them through this code.
+			// The header and body get the DataContext that the tab has at bind time as a local
+			// value, even if the body is created later, so a later change to the tab's DataContext
+			// does not reach them through this code.
 			content.DataContext = this.DataContext;
 			content.SetBinding(BindableImageTextContent.TextProperty, new System.Windows.Data.Binding("Text"));
 			content.SetBinding(BindableImageTextContent.ImageProperty, new System.Windows.Data.Binding("Image"));
@@ -70,15 +96,41 @@
 			content.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 			content.TextMargin = new Thickness(2, 0, 2, 0);
 			((TabItem)this).Header = content;
+			if (mblnDeferContent && !this.IsSelected)
+			{
+				// Drop the body of an earlier bind first, as changing Content cancels a waiting body.
+				((TabItem)this).Content = null;
+				mobjPendingContext = this.DataContext;
+				mblnContentPending = true;
+			}
+			else
+			{
+				CreateContent(this.DataContext);
+			}
+		}
+
+		private void CreateContent(object objContext)
+		{
 			// Passing this tab lets the panel answer IsVisible and VisibleChanged from the tab's
 			// selection.
 			BindableTabContentPanel panel = new BindableTabContentPanel(this);
-			panel.DataContext = this.DataContext;
+			panel.DataContext = objContext;
 			((TabItem)this).Content = panel;
+		}
+
+		private void CreateDeferredContent()
+		{
+			if (mblnContentPending)
+			{
+				CreateContent(mobjPendingContext);
+			}
 		}
 
 		protected override void OnContentChanged(object oldContent, object newContent)
 		{
+			// Any new content takes the place of a body that is still waiting.
+			mblnContentPending = false;
+			mobjPendingContext = null;
 			base.OnContentChanged(oldContent, newContent);
 			// Content that is not bindable is kept but not bound.
 			IBindableControl objNewContent = newContent as IBindableControl;
@@ -111,6 +163,8 @@
 
 		protected override void OnSelected(RoutedEventArgs e)
 		{
+			// Create a waiting body first, so that it is in place before VisibleChanged is raised.
+			CreateDeferredContent();
 			base.OnSelected(e);
 			// Both selection handlers raise the same event, and listeners read IsVisible to tell
 			// selection from unselection.
